When a quantity monitor has a negative maximum, validation also reports that the minimum is greater than the maximum, and it files that second error under the minimum. A minimum of 0 with a maximum of -5 therefore marks the minimum as out of range, although only the maximum needs correcting. A negative maximum should be reported as negative only, with no range error against the minimum. A minimum that exceeds a maximum of zero or more must still give the same range error as today, still ahead of the other errors. Settings rejected today must stay rejected.

The range test compares `minimumOverride` with `maximumOverride` and adds an `OutOfRange` error whenever the first is larger. It takes no account of whether the maximum is a permissible value at all. Straight after it, each quantity goes through `CheckForNegative` by itself, so a negative maximum is judged twice: once as the upper end of a range and once as a negative number. The comment between the two steps even admits that a single value can add more than one error.

The duplication would be merely noisy if both errors pointed at the same field, but they do not. The range error is built with `FieldTypes.QuantityMonMinimum` and carries the minimum as its value. Take a minimum of 0 and a maximum of -5. The present lines give a range error filed under the minimum, reading `QuantityMonMinimum (0) > QuantityMonMaximum (-5)` after the location path, followed by the negative error for the maximum. The minimum is perfectly good here, yet it is the first thing the user is told about. The tool quantity monitor code in the GUI validates proposed values through this overload, so a person entering settings probably gets sent to the wrong field.

The cure is to raise the range error only when the maximum is itself zero or more. For 0 and -5 the new lines leave just the negative error on the maximum. For 5 and 3 the condition holds, and the range error comes out with the same type, field, value and text as before, because I keep that constructor call's content as it is.

I only need to look at the maximum. If the minimum exceeds the maximum and the minimum is negative, the maximum is lower still and so negative too. With -1 and -3, today's result is a range error plus a negative error for each of the two limits; afterwards the two negative errors remain, and both describe something the user really has to fix. An extra test on the minimum would add nothing.

What I must not do is let bad settings through. The range error disappears only where the maximum is below zero, and in exactly that case the maximum still goes to `CheckForNegative`, which by its name and use here should report it. So the outcome never turns from invalid to valid; only the misleading entry goes. Code that counts errors will see one fewer in that situation, which is the intended difference. The updater that validates a batch of monitors gets the same relief for each of them.

I considered filing the range error under the maximum instead, but then a negative maximum would carry two errors on one field, and an ordinary 5 against 3 would change its field for no reason. Running the negative checks first and skipping the range test when they find something would be too broad: a negative reorder point would hide a genuine conflict between the limits. Putting the rule in a small private method, `CheckForRange`, keeps the condition next to its explanation and lets the range error stay first in the list. It takes the monitor itself, so the tool id and location path are read from the same place as now.

Null limits need no special handling. A lifted comparison is false when either side is null, and that goes for `maximum >= 0` as well, so a minimum of 5 with no maximum still produces no range error. Zero is an allowed maximum, so a minimum of 1 against 0 must keep its range error, which is why the bound includes zero. The comment about several errors per value stops being right, so I rewrite it, and the header and the summary should state the rule too.

Tests should pin 0 with -5 to a single error on the maximum, 5 with 3 to the unchanged range error, 1 with 0 to a range error, -1 with -3 to two negative errors, and 5 with null to none. One more case, 5 with 3 and a negative reorder point, should show the range error first and the negative error after it.

@@ -1,7 +1,8 @@
 /*
  * Checks tool quantity monitor settings. The minimum must not exceed the maximum, and the minimum,
- * maximum, reorder point and reorder quantity must not be negative. The array overload gathers the
- * errors of each monitor in turn. The single-monitor overload passes the monitor's own values to
+ * maximum, reorder point and reorder quantity must not be negative. A negative maximum is reported
+ * as negative only, and never as a fault of the minimum. The array overload gathers the errors of
+ * each monitor in turn. The single-monitor overload passes the monitor's own values to
  * the override overload. Callers can thus check proposed values against a monitor's master tool id
  * and location path without changing the monitor.
  */
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// The override values replace only the four quantities. Errors are still tagged with the
-        /// monitor's master tool id and location path.
+        /// monitor's master tool id and location path. A range error, if there is one, comes first.
+        /// The errors for negative values follow in the order minimum, maximum, reorder point and
+        /// reorder quantity.
         /// </summary>
         public static List<ValidationError> Validate(this WcfToolQuantityMonitor qtyMon,
                                                      decimal? minimumOverride, decimal? maximumOverride, decimal? reorderPointOverride, decimal? reorderQuantityOverride)
@@ -50,16 +53,10 @@
             var masterToolId = qtyMon.MasterToolID;
             var lp = qtyMon.LocationPath;
 
-            // A lifted comparison on nullable decimals is false when either side is null. For
-            // example, a minimum of 5 with a maximum of 3 fails, while a minimum of 5 with a null
-            // maximum is not compared.
-            if (minimumOverride > maximumOverride)
-            {
-                validationErrors.Add(new ValidationError(masterToolId, ValidationErrorTypes.OutOfRange, FieldTypes.QuantityMonMinimum, minimumOverride.ToString(), 
-                                                                            $"{lp}: {FieldTypes.QuantityMonMinimum} ({minimumOverride}) > {FieldTypes.QuantityMonMaximum} ({maximumOverride})"));
-            }
-            // Each value is checked separately from the range test above. A single value can
-            // therefore add more than one error.
+            validationErrors.AddRange(CheckForRange(qtyMon, minimumOverride, maximumOverride));
+            // Each value is checked for itself, whatever the range test above found. The maximum
+            // must always be checked here, because the range test passes over a negative maximum
+            // and relies on this check to report it.
             validationErrors.AddRange(minimumOverride.CheckForNegative(masterToolId, FieldTypes.QuantityMonMinimum, lp));
             validationErrors.AddRange(maximumOverride.CheckForNegative(masterToolId, FieldTypes.QuantityMonMaximum, lp));
             validationErrors.AddRange(reorderPointOverride.CheckForNegative(masterToolId, FieldTypes.ReorderPoint, lp));
@@ -67,5 +64,25 @@
 
             return validationErrors;
         }
+
+        /// <summary>
+        /// Gives one error, filed under the minimum, when the minimum exceeds a maximum of zero or
+        /// more. With a negative maximum the fault lies in the maximum, so the minimum is not blamed.
+        /// </summary>
+        private static List<ValidationError> CheckForRange(WcfToolQuantityMonitor qtyMon, decimal? minimum, decimal? maximum)
+        {
+            var rangeErrors = new List<ValidationError>();
+
+            // A lifted comparison on nullable decimals is false when either side is null. For
+            // example, a minimum of 5 with a maximum of 3 fails, while a minimum of 5 with a null
+            // maximum is not compared.
+            if (maximum >= 0 && minimum > maximum)
+            {
+                rangeErrors.Add(new ValidationError(qtyMon.MasterToolID, ValidationErrorTypes.OutOfRange, FieldTypes.QuantityMonMinimum, minimum.ToString(),
+                                                    $"{qtyMon.LocationPath}: {FieldTypes.QuantityMonMinimum} ({minimum}) > {FieldTypes.QuantityMonMaximum} ({maximum})"));
+            }
+
+            return rangeErrors;
+        }
     }
 }
